A person record holds many separate collections of what the person has made, checked, planned or carried out, but it cannot say whether the person is tied to anything at all. Whoever wants to remove a person must go through every collection by hand, and one fiske where the person has several parts is then easily counted more than once. We want to ask a person whether any such links exist, and to get a count per kind of record under a readable Swedish heading, each record counted once per kind. Roles should not count, and the JSON must stay unchanged.

AdwPerson is mostly a set of navigation collections. A person can be linked to a fiske through KregFiskenUpphovsrätt, KregFiskenKontrollant, KregYrkesfiskare and KregFiskenPlaneratAvPerson, and to a sammansatt undersökning through three more. Beside those come templates, batches, comments, quality forms, log entries and trips. Each collection answers one narrow question. The broad one, whether this person is used anywhere, has no answer in the class, so a caller has to know every collection by name.

That matters most when someone wants to take a person out of the register. Other parts of the program lean on the person's id: the log service stores PersId as PersonId, and the Kul export writes PersId into its output. Removing a person who still has records would probably either fail on a foreign key or leave those records without an owner. Which of the two depends on the entity configuration, and that still has to be checked, but the question should be asked beforehand in both cases.

Adding up the Count of every collection is the obvious shortcut, and it gives misleading figures. The four fiske collections describe different parts that a person can have in the same fiske, so they can overlap. Take a person who has fiske A in both KregFiskenUpphovsrätt and KregFiskenKontrollant, fiske B in KregFiskenPlaneratAvPerson, and one trip in KregResor. Summing the four collections as they stand gives three fisken, although there are only two. With the new members the overview holds "Fisken" with 2 and "Resor" with 1, and HarKopplingar gives true.

I therefore start with two small methods, HamtaFisken and HamtaSammansattaUndersokningar, each placed next to the collections it joins. They use Union from LINQ, which keeps the first occurrence and drops repeats. Union compares with the default equality of the element type, which is probably reference equality here. Within one data context that should be enough, since the same row normally comes back as the same object. The methods are useful in their own right to anyone who wants the records and not just the number.

On top of them sits a private iterator, RaknaKopplingar, which yields one heading and one count per kind. Both public questions read from it: HamtaKopplingar keeps the kinds with a count above zero and returns them as a list, and HarKopplingar asks whether any count is above zero. I prefer this to a long chain of Any calls in HarKopplingar, because a second enumeration of the collections would sooner or later fall out of step with the first. The comment on the back-references now says that a new one must also be counted there, since the compiler will not catch an omission.

The iterator also has a practical side. The collections are virtual, so they are probably loaded lazily from the database. Since RaknaKopplingar produces its counts one at a time, HarKopplingar stops at the first kind that has a record and does not touch the collections after it. For a person with any fiske that means only the four fiske collections are read. HamtaKopplingar has to read everything, which is reasonable for an overview shown for one person but would be a poor choice inside a loop over all of them.

I make these methods and not properties. The navigation properties carry JsonIgnore because serialising a person should not pull in everything around it, and a computed property would need the same attribute, and perhaps NotMapped too, to stay out of the JSON and the table. A method is neither serialised nor mapped, so the JSON and the stored columns keep their present shape without any further marking.

Roles stay outside the count. AdwRolls says what a person may do, not what the person has done, and callers already read it that way, for instance when a service checks RollId against a wanted role. If roles counted, nearly every person who can log in would look tied to something. A new person with one role and nothing else therefore gives false from HarKopplingar and an empty list from HamtaKopplingar. I put that in the comment on the roles, so that the omission reads as a decision.

The main trap is a person whose collections were never filled. The constructor gives every collection an empty list, and the back-references are not part of the JSON, so a person rebuilt from JSON looks unlinked however much work is registered on the id. The class cannot tell that apart from a person who really has no records. I state in the comments that the back-references must be loaded, and a caller deciding on removal should fetch the person through the data layer first.

For the return type I use a list of KeyValuePair with a string heading and an int. A dictionary would promise no order, while here the headings come in the order the iterator gives them, with fisken and sammansatta undersökningar first. A separate class for two values seems excessive. The headings are Swedish because they are meant to be read by the users, and kinds without records are left out so that the overview can be shown as it is.

Tests should pin down a few things. The overlapping example above should give exactly "Fisken" 2 and "Resor" 1, in that order, and a sammansatt undersökning placed in all three of its collections should give 1. A person with only a role should give false and an empty list. One case per collection, with a single record in it, should make HarKopplingar true, as that would reveal a kind missing from the iterator. Finally, serialising a person with links should give JSON without any of the headings.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace KREG.Models
 {
@@ -28,14 +29,16 @@
 
         //Navigation properties
         /// <summary>
-        /// Roles, linked many-to-many through ADW_ROLLPERSON.
+        /// Roles, linked many-to-many through ADW_ROLLPERSON. They say what the person may do,
+        /// not what the person has done, and are not counted by <see cref="HamtaKopplingar"/>.
         /// </summary>
         [JsonIgnore]
         public virtual ICollection<AdwRoll> AdwRolls { get; set; }
 
         /// <summary>
         /// Back-references are left out of JSON, so serialising a person does not pull in
-        /// everything the person has made or checked.
+        /// everything the person has made or checked. A new back-reference also has to be
+        /// counted in <see cref="RaknaKopplingar"/>.
         /// </summary>
         [JsonIgnore]
         public virtual ICollection<AdwFiskeMall> AdwFiskeMallar { get; set; }
@@ -54,6 +57,17 @@
 
         [JsonIgnore]
         public virtual ICollection<KregFiske> KregFiskenPlaneratAvPerson { get; set; }
+
+        /// <summary>
+        /// Every fiske the person has some part in. A fiske where the person has several parts comes once.
+        /// </summary>
+        public IEnumerable<KregFiske> HamtaFisken()
+        {
+            return KregFiskenUpphovsrätt
+                .Union(KregFiskenKontrollant)
+                .Union(KregYrkesfiskare)
+                .Union(KregFiskenPlaneratAvPerson);
+        }
 
         [JsonIgnore]
         public virtual ICollection<KregKommentar> KregKommentarer { get; set; }
@@ -80,6 +94,16 @@
         public virtual ICollection<KregSammansattUndersokning> KregSammansattUndersokningPlaneratAvPerson { get; set; }
 
         /// <summary>
+        /// Every sammansatt undersökning the person has some part in, each one once.
+        /// </summary>
+        public IEnumerable<KregSammansattUndersokning> HamtaSammansattaUndersokningar()
+        {
+            return KregSammansattUndersokningarUpphovsratt
+                .Union(KregSammansattUndersokningarKontrollant)
+                .Union(KregSammansattUndersokningPlaneratAvPerson);
+        }
+
+        /// <summary>
         /// Collections start empty, so roles can be added to a new person at once.
         /// </summary>
         public AdwPerson()
@@ -100,5 +124,38 @@
             KregSammansattUndersokningarKontrollant = new List<KregSammansattUndersokning>();
             KregSammansattUndersokningPlaneratAvPerson = new List<KregSammansattUndersokning>();
         }
+
+        /// <summary>
+        /// True when the person is tied to any record. The back-references have to be loaded;
+        /// a person read from JSON always looks unlinked.
+        /// </summary>
+        public bool HarKopplingar() => RaknaKopplingar().Any(k => k.Value > 0);
+
+        /// <summary>
+        /// Heading and number of records for each kind the person is tied to. Kinds without
+        /// records are left out. The back-references have to be loaded.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> HamtaKopplingar()
+        {
+            return RaknaKopplingar().Where(k => k.Value > 0).ToList();
+        }
+
+        /// <summary>
+        /// Counts one kind at a time, so a caller that stops early does not load the rest.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> RaknaKopplingar()
+        {
+            yield return Koppling("Fisken", HamtaFisken().Count());
+            yield return Koppling("Sammansatta undersökningar", HamtaSammansattaUndersokningar().Count());
+            yield return Koppling("Resor", KregResor.Count);
+            yield return Koppling("Batcher", KregBatches.Count);
+            yield return Koppling("Fiskemallar", AdwFiskeMallar.Count);
+            yield return Koppling("Kvalitetsblanketter för fiske", KregKvalitetsblanketterUtforare.Count);
+            yield return Koppling("Kvalitetsblanketter för sammansatt undersökning", KregKvalitetsblanketterSammansattUndersokningUtforare.Count);
+            yield return Koppling("Kommentarer", KregKommentarer.Count);
+            yield return Koppling("Loggposter", KregLog.Count);
+        }
+
+        private static KeyValuePair<string, int> Koppling(string rubrik, int antal) => new KeyValuePair<string, int>(rubrik, antal);
     }
 }
